Only the plain range query and the volume and revenue totals can run over a trade list the caller already holds. The latest-trade-on-or-before-a-date lookup, the exact-date lookup and the average unit price always query the database. A promo that caches its trades once still has to go back to the session for these, and unsaved trades in that cache are invisible to them. All of these queries should accept the same optional in-memory trade list and give the same answers over it that the database gives. Existing calls should behave as before.

The class has two ways of answering a trade question. The database path builds a criterion seeded with "1=0", ORs one clause onto it for each trade type and customer/SKU pair, and hands it to FindTrade(session, criteria). The in-memory path filters an IList<Trade> that the caller passes. The second path exists only on the range overload of FindTrade and on FindVolumeTotal and FindRevenueTotal. FindTradeSinceDate, FindTradeOnDate and FindPriceAvg take no list. The comment in FindPriceAvg says so outright: "unlike the totals, this method takes no in-memory trade list."

That gap shows up in practice. Promo loads a TradeCache once with the range FindTrade over "Sales" and "Retail". A caller holding that cache can total volume and revenue from it. It cannot ask which trades were the latest on or before a date, or what the average price was, without another round trip. Trades created in the session but not yet committed also take part in one kind of question and not in the other. The fix is to give the three missing queries the same optional trailing IList<Trade> trades = null that the totals already have. When it is null, nothing changes. The test calls such as FindTradeOnDate(os.Session, sales, date, Pairs) and FindTradeSinceDate with four arguments still compile and still hit the database.

Each in-memory branch repeats the same matching rule: the type is one of tradeTypes, and the customer and SKU match one of the pairs by reference. I pull that rule into a private helper, MatchInMemory, next to FindTrade(session, criteria). It has one difference from the lambda the existing code uses. When tradeTypes or items is null, it returns an empty sequence instead of letting Enumerable.Contains throw. The database paths treat missing inputs as matching nothing, because the "1=0" seed is never widened and FindValue returns default(T). The new in-memory paths should agree with their own database paths, so the helper guards. An empty tradeTypes or items already yields nothing through Contains and Any, so it needs no guard.

I deliberately leave the existing in-memory lambdas in the range FindTrade, FindVolumeTotal and FindRevenueTotal untouched. Routing them through the helper would change their behaviour for a null tradeTypes from an exception to an empty result. Nobody asked for that, and I don't want to slip it in.

For FindTradeSinceDate, the in-memory version has to mirror the subquery "Date = [<Trade>][TradeType=? and Customer=? and Sku=? and Date <=?].Max(Date)". In the database, that clause keeps, for each type, customer and SKU combination, every trade dated on the latest date at or before the cut-off. The subquery ranges over the whole trade table. The in-memory version can only range over the list the caller gives, and that is the point of passing one.

I first narrow the list to matched trades with Date <= date and materialise it. I then keep each candidate whose Date equals the maximum Date among candidates with the same TradeType, Customer and Sku. That maximum never runs over an empty sequence, because the candidate itself is in the group, so Max cannot throw. The work is quadratic in the number of candidates. A promo's cache is small, and the shape reads directly against the SQL subquery.

Take the list A (Sales, whd, sku5, 2015-01-05), B (Sales, whd, sku5, 2015-01-05), C (Sales, whd, sku5, 2015-01-07), with the cut-off 2015-01-06 and the pair (whd, sku5). Today the only way to get an answer is to query the database, which returns A and B if they are saved and misses them if they are not. With the list passed, C is dropped because it falls after the cut-off. A and B share the latest date, 01-05, so both come back, just as the comment about keeping every trade that shares that date describes. With the cut-off 2014-12-31, no candidate survives and the result is empty. That matches the existing test expectation for the database path.

FindTradeOnDate in memory is the simplest case: matched trades whose Date equals the given date exactly. The comment about exact equality on Date, which sits in the database loop, holds for the new branch too. A stored time of day still has to match. With the list above and the date 2015-01-07, the result is C alone.

For FindPriceAvg, the in-memory branch takes the matched trades within the inclusive range fromDate..toDate, the same bounds FindValue puts in its criterion. It averages their Price. Avg(Price) in the database is a plain mean over the matching rows, and Price is a non-nullable double, so a trade whose price was never set counts as 0 in both. I keep it an unweighted mean rather than revenue over volume, because the goal is for the two paths to agree. When nothing matches, the database aggregate yields null and FindValue returns default(T). The in-memory branch checks for an empty price list and returns default(T) too, which also avoids Average throwing on an empty sequence. Otherwise it converts the double with Convert.ChangeType, as every other generic method here does.

As an example for the average, take matched trades priced 2.5 and 4 within the range. FindPriceAvg<double> with the list gives 3.25. That is the same value the database would give for those two rows. Today, without a list, the method can only reach the database.

Comments need mending in three places. The file header claims that only the volume and revenue totals can be computed in memory. The summary on FindTrade(session, criteria) says the other queries all end there, which was already untrue of the in-memory range path and becomes less true now. The FindPriceAvg comment states that the method takes no list. I rewrite all three to match.

Nothing changes in the database criteria, in FindValue, or in the parameter order of any existing method. The new parameter is always last and optional, so PromoCost's and PromoVol's calls are unaffected. Callers only see a difference when they pass a list to a method that previously had no such parameter.

Tests should pin down a few things. FindTradeSinceDate over a list returns every trade sharing the latest date at or before the cut-off and drops later ones. The same call with a cut-off before all trades returns an empty list. FindTradeOnDate over a list needs an exact date match. FindPriceAvg over a list equals the database result for the same saved data, including 0 for unset prices. It returns default(T) when nothing matches. A null tradeTypes passed with a list yields an empty result from the three new paths.

@@ -3,8 +3,8 @@
  * object and provides static queries over trades. The query builders start from the never-true
  * criterion "1=0" and OR on one clause per trade type and customer/SKU pair, so missing or empty
  * inputs match no trades. The result is passed to FindTrade(session, criteria). FindValue instead
- * evaluates an aggregate formula in the database. The volume and revenue totals can also be
- * computed in memory over a trade list the caller supplies.
+ * evaluates an aggregate formula in the database. Every query can instead run in memory over a
+ * trade list the caller supplies, such as a cache loaded once; the session is then not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +83,40 @@
         }
 
         /// <summary>
-        /// Wraps the criteria in a session-bound XPCollection of Trade; the other queries in this
-        /// class end here.
+        /// Wraps the criteria in a session-bound XPCollection of Trade; the database paths of the
+        /// other list queries in this class end here.
         /// </summary>
         public static IList<Trade> FindTrade(Session session, CriteriaOperator criteria)
         {
             return new XPCollection<Trade>(session, criteria);
         }
 
-        public static IList<Trade> FindTradeSinceDate(Session session, IEnumerable<string> tradeTypes, DateTime date, IEnumerable<System.Tuple<Customer, Sku>> items)
-        {
+        /// <summary>
+        /// In-memory counterpart of the type and customer/SKU clauses: keeps the listed trades whose
+        /// type is one of the given types and whose customer and SKU match one of the pairs, by
+        /// reference equality. Missing types or pairs match nothing, as in the database queries.
+        /// </summary>
+        private static IEnumerable<Trade> MatchInMemory(IEnumerable<Trade> trades, IEnumerable<string> tradeTypes, IEnumerable<System.Tuple<Customer, Sku>> items)
+        {
+            if (tradeTypes == null || items == null)
+            {
+                return Enumerable.Empty<Trade>();
+            }
+            return trades.Where(c => tradeTypes.Contains(c.TradeType) && items.Any(k => k.Item1 == c.Customer && k.Item2 == c.Sku));
+        }
+
+        public static IList<Trade> FindTradeSinceDate(Session session, IEnumerable<string> tradeTypes, DateTime date, IEnumerable<System.Tuple<Customer, Sku>> items, IList<Trade> trades = null)
+        {
+            if (trades != null)
+            {
+                // Mirrors the subquery below over the given list only: among the matched trades on
+                // or before the date, keep for each type, customer and SKU every trade on the
+                // latest such date. Each candidate is in its own group, so Max never sees an empty
+                // sequence.
+                var candidates = MatchInMemory(trades, tradeTypes, items).Where(c => c.Date <= date).ToList();
+                return candidates.Where(c => c.Date == candidates.Where(t => t.TradeType == c.TradeType && t.Customer == c.Customer && t.Sku == c.Sku).Max(t => t.Date)).ToList();
+            }
+
             // Seeding with "1=0" lets each clause be OR-ed on with |=. If no clause is added, the
             // query returns an empty collection rather than every trade.
             CriteriaOperator criteria = CriteriaOperator.Parse("1=0");
@@ -113,8 +137,14 @@
             return FindTrade(session, criteria);
         }
 
-        public static IList<Trade> FindTradeOnDate(Session session, IEnumerable<string> tradeTypes, DateTime date, IEnumerable<System.Tuple<Customer, Sku>> items)
-        {
+        public static IList<Trade> FindTradeOnDate(Session session, IEnumerable<string> tradeTypes, DateTime date, IEnumerable<System.Tuple<Customer, Sku>> items, IList<Trade> trades = null)
+        {
+            if (trades != null)
+            {
+                // Same exact equality on Date as the database clause below.
+                return MatchInMemory(trades, tradeTypes, items).Where(c => c.Date == date).ToList();
+            }
+
             CriteriaOperator criteria = CriteriaOperator.Parse("1=0");
             if (tradeTypes != null && tradeTypes.Count() > 0 && items != null && items.Count() > 0)
             {
@@ -204,11 +234,22 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
-        public static T FindPriceAvg<T>(Session session, IEnumerable<string> tradeTypes, DateTime fromDate, DateTime toDate, IEnumerable<System.Tuple<Customer, Sku>> items)
-        {
-            // The average is always taken from the database; unlike the totals, this method takes
-            // no in-memory trade list.
-            return FindValue<T>(session, "Avg(Price)", tradeTypes, fromDate, toDate, items);
+        public static T FindPriceAvg<T>(Session session, IEnumerable<string> tradeTypes, DateTime fromDate, DateTime toDate, IEnumerable<System.Tuple<Customer, Sku>> items, IList<Trade> trades = null)
+        {
+            if (trades == null)
+            {
+                return FindValue<T>(session, "Avg(Price)", tradeTypes, fromDate, toDate, items);
+            }
+
+            // A plain mean of the unit prices, like Avg(Price) in the database: a trade whose price
+            // was never set counts as 0, so 2.5 and 4 give 3.25. With no match the result is
+            // default(T), as it is when the database aggregate yields null.
+            var prices = MatchInMemory(trades, tradeTypes, items).Where(c => c.Date >= fromDate && c.Date <= toDate).Select(c => c.Price).ToList();
+            if (prices.Count == 0)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(prices.Average(), typeof(T));
         }
 
         public static T FindRevenueTotal<T>(Session session, IEnumerable<string> tradeTypes, DateTime fromDate, DateTime toDate, IEnumerable<System.Tuple<Customer, Sku>> items, IList<Trade> trades = null)
